When a non-hash primary key gets its backing index, the clustered setting comes from one question: is any index on the table clustered already? That answer goes wrong in two cases. If the table still holds the key's own index under the same name, as it probably does while an existing key is rebuilt, that index counts as "another" clustered index. A clustered primary key then comes back nonclustered, and a nonclustered one can become clustered. On memory-optimized tables, a plain primary key is marked clustered, which such tables do not allow. A rebuilt key should keep its clustering, and memory-optimized keys should stay nonclustered.

Today `CreateIndexFromUniqueKey` creates the index and copies the name and flags from the constraint. For a primary key whose index is not a HashIndex, it then looks at every index in `table.Indexes`. If any `SqlRelationalIndex` or `SqlColumnstoreIndex` in that list is clustered, the new index becomes nonclustered. Otherwise it becomes clustered. The local variable holding that answer is called `isDbTableClusteredIndexChanged`, which reads like a leftover. The lambda inside the block does nothing except test whether one index is clustered.

The first gap is the index the key already owns. The column view model calls this method with an existing primary key and the "Primary" type. That is probably the path taken when the key's columns change and its index is rebuilt. If the old backing index is still in `table.Indexes` at that moment, the scan sees it. When the old index was clustered, the scan finds a clustered index and the rebuilt one is marked nonclustered, so the key quietly moves from clustered to nonclustered. The opposite also happens. Take a key the user deliberately made nonclustered on a table with no other clustered index. The scan finds nothing clustered, so the rebuilt index becomes clustered. In both cases the user's earlier choice is lost just because the columns were edited.

The second gap is memory-optimized tables. Elsewhere in the class, `IsConstraintSupported` already treats memory-optimized tables specially: it offers "HashPrimaryKey" only on them. Now suppose someone adds an ordinary "Primary" key to such a table. The hash check does not catch it, because the index type is NonClusteredIndex and not HashIndex. If the table has no clustered columnstore index, the scan finds nothing and the key is marked clustered. The server does not accept a clustered rowstore index on a memory-optimized table, so the designer produces a key that cannot be deployed.

I want one place that answers "should this primary key's index be clustered", with three rules in order. First, if the table is a memory-optimized `SqlTable`, the answer is no. Second, if the table already holds an index under the key's name, that index's clustering is kept. Third, the key is clustered only when no other relational or columnstore index on the table is clustered, which is the rule used today. The existing `if (uniqueConstraint.IsPrimary && dbIndex.ObjectType != "HashIndex")` guard stays. Hash and non-primary keys still never get the clustered flag set, and a non-hash primary key is the only one that goes to the new helper.

I considered changing the column view model to remove the old index before building the new one. The creation method would then never see it. That puts the burden on every caller, though, and `CreateRelatedIndex` in this class goes through the same method. Handling it where the decision is made covers both callers and needs no knowledge of their order of operations. I also considered copying `Clustered` from the constraint itself. Nothing in this file shows that `SqlUniqueKey` carries such a flag, so the existing index is the only reliable record of the earlier choice.

Whether `table.CreateIndex` already adds the new index to `table.Indexes` is something I still have to check. If it does, a lookup by name would find the fresh index itself, which is nonclustered by default. Every primary key would then inherit "nonclustered" from itself. To be safe, the helper receives the new index and skips it by reference before looking for a same-named or clustered index, so the result is the same whichever way `CreateIndex` behaves.

The memory-optimized test uses `as SqlTable` and `IsMemoryOptimized`, the same property `IsConstraintSupported` reads. I deliberately do not add the server check `IsPropertySupported("SupportsMemoryOptimizedData")` here. A table that already reports itself as memory-optimized has the restriction whatever the server reports, and the creation method only has the table, not the view model's `DbObject`. I also leave `IsConstraintSupported` exactly as it is. It uses a hard cast, and switching it to the new soft test would change what happens for a non-`SqlTable` object, which this task does not ask for.

The per-index test becomes a small `IsClusteredIndex` method with the same two type checks as the current lambda. The "is this the key's index" test becomes `IsIndexOfConstraint`, a name comparison through `NameConverter.Compare`. `DeleteConstraint` already matches the backing index by exactly that comparison when it removes a unique or primary key's index. It will use the same helper, so "the index that belongs to a key" means the same thing when the index is created and when it is deleted. The deletion behaviour itself does not change: the first matching position is found, a negative position still breaks out, and the removal and `DbIndexRemovedEvent` stay as they are.

A worked example helps. Take a disk-based table whose `Indexes` holds a clustered `SqlRelationalIndex` named "PK_Orders" and one nonclustered index, and rebuild the primary key "PK_Orders" with type "Primary". Today the scan finds "PK_Orders" clustered, `isDbTableClusteredIndexChanged` is true, and the new index is nonclustered. With the new rules the table is not memory-optimized, the same-named index is found and it is clustered, so the new index is clustered.

Now take the same table where "PK_Orders" is nonclustered and nothing else is clustered. Today the result is clustered. With the new rules it stays nonclustered.

Next, take a memory-optimized table with no indexes and add a "Primary" key. Today nothing clustered is found and `Clustered` becomes true. With the new rules the answer is false before the scan runs. A new primary key on an ordinary table with a clustered index named "IX_Date" still comes out nonclustered, and on an ordinary table with no clustered index it still comes out clustered, just as now.

Some edge cases remain. If the same-named index is a HashIndex or another type that is neither relational nor columnstore, `IsClusteredIndex` returns false and the rebuilt key is nonclustered. That only happens on memory-optimized tables in practice, and those are already answered by the first rule. A memory-optimized table that has a clustered columnstore index still gets a nonclustered key, which was already the result there. Name matching keeps whatever case rules `NameConverter.Compare` applies, so a key and an index whose names differ only in case match here exactly as they match on deletion.

Callers keep the same signature and return type for `CreateIndexFromUniqueKey`. The only observable difference is the `Clustered` flag in the cases above. The method's summary comment gets a sentence about keeping an existing index's clustering. The inline comment above the guard is rewritten, because it currently describes only the "no other clustered index" rule.

Tests should pin down all of these cases. A clustered same-named index on the table yields a clustered result. A nonclustered same-named index on an otherwise unclustered table yields a nonclustered result. A memory-optimized `SqlTable` never yields a clustered primary key. A new key with no same-named index keeps today's rule in both directions. If `CreateIndex` registers the new index in the table, the key must still come out clustered on a table with no other clustered index. Deleting a "UniqueKey" or "Primary" constraint must still remove and announce the same-named index.

@@ -19,7 +19,10 @@
 
         /// <summary>
         /// Builds an unsaved unique index that backs a unique or primary key. "HashPrimaryKey"
-        /// yields a HashIndex and every other type yields a NonClusteredIndex.
+        /// yields a HashIndex and every other type yields a NonClusteredIndex. A non-hash primary
+        /// key may still be marked clustered. When the table already holds an index under the
+        /// key's name, as it does while an existing key is rebuilt, that index's clustering is
+        /// kept, and a key on a memory-optimized table is never clustered.
         /// </summary>
         public static IDbIndex CreateIndexFromUniqueKey(SqlUniqueKey uniqueConstraint, string objectTypeName, IDbTable table)
         {
@@ -30,32 +33,71 @@
             relationalIndex.IsUniqueConstraint = true;
             dbIndex.Unique = true;
             dbIndex.IsNotCreated = true;
-            // A non-hash primary key is made clustered only when no relational or columnstore
-            // index on the table is clustered already, because a table can have just one clustered
-            // index.
+            // Only a non-hash primary key has its clustering decided; see GetPrimaryKeyClustered
+            // for the rules. Unique keys and hash primary keys keep the index's default.
             if (uniqueConstraint.IsPrimary && dbIndex.ObjectType != "HashIndex")
-            {
-                var isDbTableClusteredIndexChanged = table.Indexes.Cast<IDbIndex>().Any(index =>
-                {
-                    if (index is SqlRelationalIndex)
-                    {
-                        return ((SqlRelationalIndex) index).Clustered;
-                    }
-                    if (index is SqlColumnstoreIndex)
-                    {
-                        return ((SqlColumnstoreIndex) index).Clustered;
-                    }
-                    return false;
-                });
-
-                relationalIndex.Clustered = !isDbTableClusteredIndexChanged;
-            }
+                relationalIndex.Clustered = GetPrimaryKeyClustered(uniqueConstraint, dbIndex, table);
 
             // copy columns
             foreach (DbColumn uniqueKeyColumn in uniqueConstraint.Columns)
                 dbIndex.AddColumn(uniqueKeyColumn, default(DbIndex.SortOrderType));
 
             return dbIndex;
+        }
+
+        /// <summary>
+        /// Decides whether the index of a non-hash primary key is clustered. A memory-optimized
+        /// table gets a nonclustered key, because such tables have no clustered rowstore index.
+        /// An index that already backs the key under the same name keeps its clustering, so
+        /// rebuilding the key does not move the clustered index. Otherwise the key is clustered
+        /// only when no other relational or columnstore index on the table is clustered, because
+        /// a table can have just one clustered index. The new index itself is never counted.
+        /// </summary>
+        private static bool GetPrimaryKeyClustered(SqlUniqueKey uniqueConstraint, IDbIndex newIndex, IDbTable table)
+        {
+            if (IsMemoryOptimizedTable(table))
+                return false;
+
+            var otherIndexes = table.Indexes.Cast<IDbIndex>()
+                .Where(index => !ReferenceEquals(index, newIndex))
+                .ToList();
+
+            var previousIndex = otherIndexes.FirstOrDefault(index => IsIndexOfConstraint(index, uniqueConstraint.Name));
+            if (previousIndex != null)
+                return IsClusteredIndex(previousIndex);
+
+            return !otherIndexes.Any(IsClusteredIndex);
+        }
+
+        /// <summary>
+        /// Tells whether a relational or columnstore index is clustered. Other index types never
+        /// are.
+        /// </summary>
+        private static bool IsClusteredIndex(IDbIndex index)
+        {
+            if (index is SqlRelationalIndex)
+            {
+                return ((SqlRelationalIndex) index).Clustered;
+            }
+            if (index is SqlColumnstoreIndex)
+            {
+                return ((SqlColumnstoreIndex) index).Clustered;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unique and primary keys own the index that carries the same name.
+        /// </summary>
+        private static bool IsIndexOfConstraint(IDbIndex index, string constraintName)
+        {
+            return NameConverter.Compare(index.Name, constraintName) == 0;
+        }
+
+        private static bool IsMemoryOptimizedTable(IDbTable table)
+        {
+            var sqlTable = table as SqlTable;
+            return sqlTable != null && sqlTable.IsMemoryOptimized;
         }
 
         public override void DeleteConstraint(int constraintIndex)
@@ -80,7 +122,7 @@
                 case "Primary":
                     // Unique and primary keys own an index with the same name. If no index
                     // matches, only the constraint is removed.
-                    var indexIndex = Table.Indexes.Cast<IDbIndex>().ToList().FindIndex(foundDbIndex => NameConverter.Compare(foundDbIndex.Name, dbConstraint.Name) == 0);
+                    var indexIndex = Table.Indexes.Cast<IDbIndex>().ToList().FindIndex(foundDbIndex => IsIndexOfConstraint(foundDbIndex, dbConstraint.Name));
                     if (indexIndex < 0)
                         break;
                     var dbIndex = Table.Indexes[indexIndex];
